In the bar's Paint handler, each end label (Max on the left, |Min| on the right) repeats its own font, text brush and vertical-centring arithmetic. It does this both when the labels are measured and when they are drawn. Only the x position really differs between the two, so a later tweak to one label can silently leave the other behind. The labels should share a single way of being measured and drawn. The rendered bar, including borders and label positions, must look exactly as it does now.

At the top of TimeBar_Paint, the two end labels are each measured with e.Graphics.MeasureString and SystemFonts.DialogFont. Their widths then become border_left and border_right. Further down, each label is drawn with its own DrawString call, repeating SystemFonts.DialogFont and SystemBrushes.WindowText and the expression Height_ / 2 - size.Height / 2.0f. The two lines are copies that differ only in the string, its size and the x coordinate. That is the duplication I want to remove: what makes a label a label lives in two spots, spelled out twice in each.

I plan to add two small private members next to the Paint handler. One measures a label in the dialog font. The other draws a label at a given x, centred vertically the same way as today. The handler then measures both labels, sets the two borders from the widths, and later draws the labels with two short calls: Max at x 0 and |Min| at Width - minStringSize.Width. The comment about vertical centring moves onto the drawing helper, where the arithmetic now lives. The comment about the borders stays beside the measuring.

I am deliberately not folding the percentage box into the same helper, although it also measures and draws DialogFont text. Its y is Height / 2.0f - h / 2.0f, while the labels use Height_ / 2, which is integer division. For an odd Height the two differ by half a pixel. With Height 21 and a text height of 13, a label lands at 10 - 6.5 = 3.5, while the percentage text lands at 10.5 - 6.5 = 4.0. Sharing one formula would move something on screen, and this is meant to be a pure restructuring. The label helper therefore keeps Height / 2 as an int division. Height_ is just a copy of Height, so with Height 20 and text height 13 both labels are still drawn at y 3.5, and with Height 21 still at 3.5.

Two small shifts of order need checking. First, border_left is now assigned after the Min label is measured instead of before it. Nothing between those statements reads the borders, so innerWidth, x_mid and the pos recomputation see the same values as before. Second, the helpers are called from inside the existing try block, so any exception from GDI+ is still swallowed by the empty catch, as it is today. The public surface is unchanged: Value, Min, Max, ScrollingEvent and the mapping functions are untouched. Callers such as the servo bars and the value-based tests get the same results.

A useful test would paint the control into a bitmap at a fixed size, for example Width 400 and an odd Height. It would assert that the pixels match a rendering captured before the restructuring. That check pins down both the label positions and the measured borders, since those borders also feed the thumb position.

@@ -222,18 +222,31 @@
 
     #region Overrides
 
+    /// <summary>Size of an end label in the font used for the labels.</summary>
+    static SizeF MeasureLabel(Graphics g, string text)
+    {
+        return g.MeasureString(text, SystemFonts.DialogFont);
+    }
+
+    /// <summary>
+    /// Draws an end label at x, centred vertically on the middle of the control.
+    /// </summary>
+    void DrawLabel(Graphics g, string text, SizeF size, float x)
+    {
+        g.DrawString(text, SystemFonts.DialogFont, SystemBrushes.WindowText, new PointF(x, Height / 2 - size.Height / 2.0f));
+    }
+
     private void TimeBar_Paint(object sender, PaintEventArgs e)
     {
         try
         {
             string maxString = max.ToString();
-            SizeF maxStringSize = e.Graphics.MeasureString(maxString, SystemFonts.DialogFont);
+            SizeF maxStringSize = MeasureLabel(e.Graphics, maxString);
+            string minString = Math.Abs(min).ToString();
+            SizeF minStringSize = MeasureLabel(e.Graphics, minString);
             // The Max label is drawn at the left edge, so its width becomes the left border, and
             // the |Min| label sets the right border the same way.
             border_left = (int)maxStringSize.Width;
-
-            string minString = Math.Abs(min).ToString();
-            SizeF minStringSize = e.Graphics.MeasureString(minString, SystemFonts.DialogFont);
             border_right = (int)minStringSize.Width;
 
             int innerWidth = Width - border_left - border_right;
@@ -272,9 +285,9 @@
             e.Graphics.DrawRectangle(penLine, new Rectangle(pos - slider_width / 2, mid_y - slider_height / 2, slider_width, slider_height));
             e.Graphics.FillRectangle(brushSlider, new Rectangle(pos - slider_width / 2 + 1, mid_y - slider_height / 2 + 1, slider_width - 1, slider_height - 1));
 
-            // Both labels are centred vertically on the middle of the control.
-            e.Graphics.DrawString(maxString, SystemFonts.DialogFont, SystemBrushes.WindowText, new PointF(0, Height_ / 2 - maxStringSize.Height / 2.0f));
-            e.Graphics.DrawString(minString, SystemFonts.DialogFont, SystemBrushes.WindowText, new PointF(Width - minStringSize.Width, Height_ / 2 - minStringSize.Height / 2.0f));
+            // Max sits at the left edge and |Min| ends flush with the right edge.
+            DrawLabel(e.Graphics, maxString, maxStringSize, 0);
+            DrawLabel(e.Graphics, minString, minStringSize, Width - minStringSize.Width);
 
             if (show_percentage)
             {
